Three of the date edge-case tests check several inputs in one run and stop at the first mismatch, so one broken input hides whether the others still work. In the BC range score test, the failure does not even say which wording went wrong. Each stated input for cardinal year steps, twelve o'clock and BC ranges should pass or fail separately and be identifiable from the result. Noon surviving a render and parse should be reported separately from parsing twelve. Twelve o'clock should also cover plain "12 pm" and "12:30 am", which nothing checks today. Every existing expectation must stay.

The three tests I am looking at share one flaw in how they run. Each is a single fact that goes through several independent inputs, and an xUnit assertion throws on its first mismatch. Whatever comes after that point never executes, so a red result tells me about one input and nothing about the rest. For edge cases like these, the pattern of what fails and what passes is usually the best clue to the cause.

BcYearRangeScore is the worst of them, because it loops over three wordings with the same two assertions. Suppose "between 1500-300 BC" parses correctly but scores 100. Under the present lines the failure reads as 80 expected and 100 actual, on a line shared by all three wordings, and "the years 1500-300 BC" is never tried. I can't tell from that whether the first or the second wording failed. With one case per wording, the same fault gives a failure carrying the text "between 1500-300 BC", while the other two report their own results.

CardinalYearsStepOnToTheLastBcRun has the same problem in a milder form. Its assertions sit on separate lines, so the failing one can be found, but if "date.b199+100" stops giving "date.b99+100", the half-century step from "date.b149+50" and the boundary step from "date.b49+50" are not evaluated. Whether full and half centuries break together is exactly what I would want to know. As three cases, all of them are always evaluated. The last one expects null, which I can pass as inline data; comparing a null string with Assert.Equal demands the same thing as Assert.Null, so that check is no weaker.

TwelveOClockParses mixes two concerns. Two assertions parse fixed text, and the third renders noon in the long style and parses the result. If the "12 am" case breaks, the noon round trip is skipped even though it depends on rendering as well. I want the round trip in a test of its own, named for what it does, with its assertion unchanged. The comment above the test describes both behaviours, so it has to be divided along with them.

The parsing half also has a gap that shows once the inputs are laid out as a table. Today it has the bare hour with a.m. and the half hour with p.m., but neither "12 pm" nor "12:30 am". A parser that turned 12 into 0 only when no minutes follow would pass both existing inputs and still read "March 5, 2001 12:30 am" as half past noon. The expected forms follow from the ones already there: "date.2001.3.5.12" is the noon value used in the round trip, and "date.2001.3.5.0.30" combines the midnight hour of the first assertion with the minutes of the second. I expect both to hold with the current parser, but that still has to be confirmed by running them.

The natural tool is a theory with inline data, since the inputs are all plain strings and Theory and InlineData come from the same xUnit library as Fact. I considered keeping the loop and collecting failures or building a message with the text in it, but that would be a homemade version of what the framework already offers, and it would still give one result for three wordings. Separate facts for each input would isolate them too, at the cost of repeating the same body many times.

I am not extending the midnight cases into a render and parse round trip. The present test claims that only for noon, and how midnight renders in the long style is a separate question that I would not want to settle by accident here.

The existing method names stay, so a filter on them still selects the parsing, stepping and scoring cases; the noon round trip is now found under its own name. Each case fetches the English format info for itself instead of sharing a local, which should make no difference to the outcome. What has to hold afterwards is simple: every input and expected value from before still appears, the score of 80 is still asserted for all three wordings, and a fault in one input leaves the others with a verdict.

@@ -19,21 +19,31 @@
 		// The cardinal year runs step on up to the BC/AD boundary in order: the 100s BC and their second half are followed
 		// by the 0s BC and its first half; the second half of the 0s BC is followed by the 0s AD, whose year 0 has no
 		// saved form.
-		[Fact]
-		public void CardinalYearsStepOnToTheLastBcRun()
+		[Theory]
+		[InlineData("date.b199+100", "date.b99+100")]
+		[InlineData("date.b149+50", "date.b99+50")]
+		[InlineData("date.b49+50", null)]
+		public void CardinalYearsStepOnToTheLastBcRun(string saved, string expected)
 		{
-			Assert.Equal("date.b99+100", Next("date.b199+100"));
-			Assert.Equal("date.b99+50", Next("date.b149+50"));
-			Assert.Null(Next("date.b49+50"));
+			Assert.Equal(expected, Next(saved));
 		}
 
-		// Job 11: twelve with a.m. is midnight and with p.m. noon, and noon renders and parses back to itself.
+		// Job 11: twelve with a.m. is midnight and with p.m. noon, with or without minutes.
+		[Theory]
+		[InlineData("March 5, 2001 12 am", "date.2001.3.5.0")]
+		[InlineData("March 5, 2001 12:30 am", "date.2001.3.5.0.30")]
+		[InlineData("March 5, 2001 12 pm", "date.2001.3.5.12")]
+		[InlineData("March 5, 2001 12:30 pm", "date.2001.3.5.12.30")]
+		public void TwelveOClockParses(string text, string expected)
+		{
+			Assert.Equal(expected, English(CommonDataTypes.Date).ParseReference(text)?.SaveToString());
+		}
+
+		// Job 11: noon renders and parses back to itself.
 		[Fact]
-		public void TwelveOClockParses()
+		public void NoonRendersAndParsesBack()
 		{
 			var info = English(CommonDataTypes.Date);
-			Assert.Equal("date.2001.3.5.0", info.ParseReference("March 5, 2001 12 am")?.SaveToString());
-			Assert.Equal("date.2001.3.5.12.30", info.ParseReference("March 5, 2001 12:30 pm")?.SaveToString());
 			Assert.Equal("date.2001.3.5.12", info.ParseReference(info.RenderReference(Load("date.2001.3.5.12"), DataTypeRenderStyle.Long))?.SaveToString());
 		}
 
@@ -54,15 +64,14 @@
 		}
 
 		// A BC year range whose unmarked start has more digits than its end is less sure, however the range is written.
-		[Fact]
-		public void BcYearRangeScore()
+		[Theory]
+		[InlineData("from 1500 to 300 BC")]
+		[InlineData("between 1500-300 BC")]
+		[InlineData("the years 1500-300 BC")]
+		public void BcYearRangeScore(string text)
 		{
-			var info = English(CommonDataTypes.Date);
-			foreach (string text in new[] { "from 1500 to 300 BC", "between 1500-300 BC", "the years 1500-300 BC" })
-			{
-				Assert.Equal("date.b1500-b300", info.ParseReference(text, out int nScore)?.SaveToString());
-				Assert.Equal(80, nScore);
-			}
+			Assert.Equal("date.b1500-b300", English(CommonDataTypes.Date).ParseReference(text, out int nScore)?.SaveToString());
+			Assert.Equal(80, nScore);
 		}
 	}
 }
